The printer selection dialog assumes that Windows can always list at least one printer. If the list cannot be read, for example because the print spooler is stopped, the form fails while it is being created and the user never sees a dialog. If no printer is installed, the dialog opens with an empty list, and OK keeps asking the user to choose a printer that does not exist. The dialog should open in both cases, say what is actually wrong, and let the user try again once printers are available, without closing it first.

The constructor walks `PrinterSettings.InstalledPrinters` directly and adds every name to `drpYazicilar`. That property asks the Windows print spooler for its list, and when the call fails, .NET raises a `Win32Exception`. Nothing around the loop catches it, so it leaves the constructor. The caller builds the form with a plain `new frmYaziciSec()` and later hands `secilenYaziciAdi` to `Yazdir`, so a stopped spooler turns a print request into an exception before any dialog exists. What happens above that call still has to be checked, but this form is the place that knows what the failure means.

The second case is quieter. With no printers installed the loop simply adds nothing and the form opens. On OK the only check is `drpYazicilar.SelectedIndex < 0`, which is always true for an empty list, so `hata` becomes "Yazıcı seçmelisiniz!". That is good advice when there is something to pick and a dead end when there is not. Both cases come down to an empty list whose reason the form never records.

I therefore want the reading of printers in one method that also keeps the reason in a private field, `listeHatasi`. It is empty while there are printers; otherwise it says either that the list could not be obtained, followed by the system's own message, or that no printer is installed. I catch only `Win32Exception`, because that is the type the enumeration uses for a failed spooler call. A bare catch would also hide mistakes that have nothing to do with printing. Disabling OK when the list is empty is another option, but then the user would have to cancel and start printing again after fixing the problem.

The reason should appear as soon as the dialog does, not only after a click. I use `Shown` for that rather than `Load`, since a message box raised in `Load` comes up before the form is on screen. `Load` keeps its present job of calling `AlanlariDoldur`, so a value that a caller sets after construction is still honoured in the preselection.

For the retry, OK reads the printers again when the list is empty and then calls `AlanlariDoldur`. The subtle point is that this may preselect a printer the user has not looked at yet. I do not want that same click to accept it, so `hata` is set in either outcome: to `listeHatasi` if there is still nothing, or to the familiar "Yazıcı seçmelisiniz!" if printers have turned up. The next click then works on a filled list and skips this branch. Since the list is only read again while it has no items, names cannot be added twice.

Take a stopped spooler whose error text is "The RPC server is unavailable". Today `new frmYaziciSec()` throws. Afterwards the form opens, `listeHatasi` holds "Yazıcı listesi alınamadı!" with that text on the next line, and the warning is displayed. Now take a machine with zero printers. Today OK gives "Yazıcı seçmelisiniz!" every time; afterwards both the opening and OK give "Bilgisayarda yüklü yazıcı bulunamadı!". With two printers installed, `listeHatasi` stays empty, no warning appears at opening, and OK goes straight to the existing selection check.

One thing I deliberately leave alone is the initial `secilenYaziciAdi`, which still takes whatever `PrinterSettings` reports as the default. Callers can read that public field, and it is not the cause here. A caller that today relies on the constructor throwing will get a dialog instead, which is the intention. Checks should pin down four situations: a stopped spooler, no printers, printers that appear between opening and pressing OK, where the first click must not close the dialog, and the ordinary case with no extra message.

@@ -15,20 +15,44 @@
     {
         public string secilenYaziciAdi = "";
 
+        // Why there is no printer to choose from; empty while the list has printers.
+        private string listeHatasi = "";
+
         public frmYaziciSec()
         {
             InitializeComponent();
             secilenYaziciAdi = new System.Drawing.Printing.PrinterSettings().PrinterName;
             drpYazicilar.DropDownStyle = Telerik.WinControls.RadDropDownStyle.DropDownList;
-            foreach (string item in System.Drawing.Printing.PrinterSettings.InstalledPrinters.Cast<string>())
-                drpYazicilar.Items.Add(item);
+            YazicilariListele();
             // Callers set the public fields after construction, so the boxes are filled on Load.
             Load += (s, e) => AlanlariDoldur();
+            // On Shown rather than Load, so that the form is already on screen behind the warning.
+            Shown += (s, e) =>
+            {
+                if (listeHatasi.Length > 0)
+                    MessageBox.Show(listeHatasi, "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            };
             btnOk.MouseMove += (s, e) => { btnOk.Cursor = Cursors.Hand; };
             btnCancel.MouseMove += (s, e) => { btnCancel.Cursor = Cursors.Hand; };
             ThemeName = Ayarlar.SilverTheme;
             btnOk.ThemeName = Ayarlar.SilverTheme;
             btnCancel.ThemeName = Ayarlar.SilverTheme;
+        }
+
+        private void YazicilariListele()
+        {
+            listeHatasi = "";
+            try
+            {
+                foreach (string item in System.Drawing.Printing.PrinterSettings.InstalledPrinters.Cast<string>())
+                    drpYazicilar.Items.Add(item);
+                if (drpYazicilar.Items.Count == 0) listeHatasi = "Bilgisayarda yüklü yazıcı bulunamadı!";
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                // Windows cannot list the printers, e.g. while the print spooler is stopped.
+                listeHatasi = "Yazıcı listesi alınamadı!" + Environment.NewLine + ex.Message;
+            }
         }
 
         private void AlanlariDoldur()
@@ -45,6 +69,14 @@
         private void btnOk_Click(object sender, EventArgs e)
         {
             string hata = "";
+            if (drpYazicilar.Items.Count == 0)
+            {
+                // Printers may have become available since the form opened. Even then this click
+                // does not accept one, because the user has not seen the list yet.
+                YazicilariListele();
+                AlanlariDoldur();
+                hata = listeHatasi.Length > 0 ? listeHatasi : "Yazıcı seçmelisiniz!";
+            }
             if (hata.Length == 0 && drpYazicilar.SelectedIndex < 0) hata = "Yazıcı seçmelisiniz!";
             if (hata.Length > 0)
             {
